When the shop accepts a batch but refuses single records in it, Webserwis gives no overview of what was refused. The only trace is Odebrano set to false on each contractor, address or employee entry, and ErrMsg says nothing because it covers failed calls only. Whoever sends the batch has to walk the whole nested report to find the problems. After a Wyslij call it should be possible to read, from the service object itself, which records that call had refused, what kind each is, which contractor it belongs to and the shop's message. Return value, ErrMsg and report contents must stay as they are.

Wyslij handles a refusal in three separate branches, one each for a contractor, an address and an employee. Each compares the error attribute of the reply node with "1" and then does a single thing: it sets Odebrano to false on the matching report entry. Neither the result nor ErrMsg is touched there, and the comment on ErrMsg says it is set only on failure paths. So a refused address leaves its mark deep inside the report and nowhere else, and a caller who wants to show the refusals has to loop over contractors and then over both nested collections.

The information is complete at exactly the moment each flag is set, so that is where I want to collect it. I add a list to the service object, Odrzucone, and each of the three branches appends one item to it right after clearing Odebrano. An item holds the kind of record, its own id, the id of the owning contractor and the message. The owner matters because an address or employee id alone does not tell the reader whose record it is. For a contractor, the owner id is simply its own id, so a caller can group by that field without a special case.

The obvious alternative is to scan the report after the reply is processed and pick every entry with Odebrano equal to false. I do not trust that. An entry the shop never mentioned probably still carries whatever value it had before the call, which may well be false, and it would then look like a refusal. Collecting inside the branches records only what the reply marks with "1". Another option is to write the refusals into ErrMsg, but its comment tells callers to read it only after a false or empty result, and a joined text would be harder to use than separate fields.

As an example, take contractor 15 with error="1". Today its Odebrano becomes false and that is all. With the change Odebrano still becomes false, and the list gains an item with Rodzaj "kontrahent", Id "15" and KontrahentId "15". If address 7 of the same contractor comes back with error="1", a second item has Rodzaj "adres", Id "7" and KontrahentId "15". With error="0" the other branch runs, Odebrano is true as now, and the list gets nothing.

The list has to describe one call only. I assign a fresh list on the first line of Wyslij, ahead of the serialization attempt, so a call that stops early leaves an empty list rather than the refusals of the previous batch. A new object is better than clearing the old one, because a caller may have kept the earlier list to display it. The property also starts with an empty list, so reading it before any call is safe, and its setter is private so that only the class replaces it.

If processing breaks partway, for instance on a node with a missing attribute, items gathered before that point remain. That matches the report, whose entries probably also keep what was written up to then, and I say so in the comment on the property. A caller who gets false should therefore treat the list as possibly incomplete.

For compatibility, the change only adds members. CSCart derives from Webserwis and overrides GenerateUrl, so it inherits the list and needs nothing. I leave the IKlient interface alone, which means code holding only that type has to use the concrete class to read the list; extending the interface would force every other implementation to follow. The ids are stored as text through string interpolation, so their declared types do not matter.

A test should feed a reply with one refused contractor, one accepted contractor with a refused address, and one refused employee, and expect exactly three items with the right kind, ids and messages. It should also check that the return value and the Odebrano flags are what they are today, and that a second call with no refusals ends with an empty list while the list taken after the first call keeps its items.

@@ -29,6 +29,26 @@
         /// </summary>
         public string ErrMsg { get; set; }
 
+        /// <summary>
+        /// Records that the shop refused (error="1") during the last Wyslij call, in the order
+        /// they were processed. Every call starts a new list. After Wyslij returns false the list
+        /// can be incomplete, because processing may have stopped partway.
+        /// </summary>
+        public List<OdrzuconyRekord> Odrzucone { get; private set; } = new List<OdrzuconyRekord>();
+
+        /// <summary>
+        /// A single record refused by the shop. Ids are kept as text.
+        /// </summary>
+        public class OdrzuconyRekord
+        {
+            /// <summary>"kontrahent", "adres" or "pracownik".</summary>
+            public string Rodzaj { get; set; }
+            public string Id { get; set; }
+            /// <summary>Id of the owning contractor; equal to Id for a contractor.</summary>
+            public string KontrahentId { get; set; }
+            public string Msg { get; set; }
+        }
+
         public Webserwis()
         {
             Wejscie = new input();
@@ -55,6 +75,9 @@
 
         public bool Wyslij(ref ixraLio.ERP.wyslij.kontrahenci.Raport _raport)
         {
+            // A new list instead of Clear, so a list kept by the caller from an earlier call
+            // does not change.
+            Odrzucone = new List<OdrzuconyRekord>();
             bool wynik = false;
             string paczka = null;            
 
@@ -120,6 +143,13 @@
                                 if (kontrahent.Attributes["error"].Value.ToString() == "1")
                                 {
                                     k.Odebrano = false;
+                                    Odrzucone.Add(new OdrzuconyRekord()
+                                    {
+                                        Rodzaj = "kontrahent",
+                                        Id = $"{k.Id}",
+                                        KontrahentId = $"{k.Id}",
+                                        Msg = k.Msg
+                                    });
                                 }
                                 else
                                 {
@@ -142,6 +172,13 @@
                                         if (adresNode.Attributes["error"].Value.ToString() == "1")
                                         {
                                             adres.Odebrano = false;
+                                            Odrzucone.Add(new OdrzuconyRekord()
+                                            {
+                                                Rodzaj = "adres",
+                                                Id = $"{adres.Id}",
+                                                KontrahentId = $"{k.Id}",
+                                                Msg = adres.Msg
+                                            });
                                         }
                                         else
                                         {
@@ -163,6 +200,13 @@
                                         if (pracownikNode.Attributes["error"].Value.ToString() == "1")
                                         {
                                             pracownik.Odebrano = false;
+                                            Odrzucone.Add(new OdrzuconyRekord()
+                                            {
+                                                Rodzaj = "pracownik",
+                                                Id = $"{pracownik.Id}",
+                                                KontrahentId = $"{k.Id}",
+                                                Msg = pracownik.Msg
+                                            });
                                         }
                                         else
                                         {
